The settings dialog only offers OK and Cancel. OK saves and closes, so you cannot try a different display or plot choice without reopening the dialog each time. The dialog also accepts an incomplete choice. If moa2d.inf leaves every option of a group at 0, no radio button in that group is selected, and OK writes all zeros for that group.

Wanted:
- An Apply button that saves and rebuilds the menus while the dialog stays open. It is enabled only when the choice differs from the current settings.
- OK is available only when every group has a selection.
- Cancel keeps whatever has already been applied.

Today the dialog works in two steps. `SetUpForm_Load` copies the ten integer flags from `MForm` into the ten radio buttons. Each button is checked when its flag equals 1. `okButton_Click` reverses that: it turns every button back into 1 or 0 on `MForm`, then writes moa2d.inf. The file holds the password, an empty line, and the ten flags in the order result, ana, d. The handler then calls `MForm.SetUpMenu1()`, and `MForm.VForm.SetUpMenu2()` when that form is visible, and finally `Close()`. The whole apply-and-close sequence lives in one click handler, so the dialog has no way to apply without closing.

That is awkward for what this dialog is for. The three groups decide how results are shown and which analysis and plot data the menus offer. The only way to see the effect of a choice is to rebuild the menus. A user comparing 表のみ with グラフのみ has to press OK, reopen 環境設定, change one button, and press OK again. A standard Apply button removes that loop. The dialog already has the right layout for it: a fixed-size dialog with OK and Cancel on the bottom row.

The second gap comes from how Load maps flags to buttons. Each group is a GroupBox of radio buttons, so the buttons are mutually exclusive. Setting a button's Checked to false never selects anything else. Suppose the four result flags arrive as 0, 0, 0, 0, from a hand-edited or truncated file. Then no result button is checked. Pressing OK writes 0 four times on lines 2 to 5, and `MForm.resultOp1` through `resultOp4` all become 0. The dialog silently saves a setting that names no display mode at all. The same happens for the ana and d groups.

I do not want to invent a default for an empty group. Whatever `MainForm_Load` falls back to is its own decision, and I would only be guessing if I picked, say, the first button. The honest fix is to refuse an incomplete choice. OK is enabled only when each of `resultGroupBox`, `anaGroupBox` and `dataGroupBox` contains a checked radio button. Apply follows the same rule. The user then has to pick something in the empty group, and the flags written afterwards always have exactly one 1 per group.

The structural change is to move the body of `okButton_Click` into a private `ApplySettings` method. That body is the flag copy, the file write and the menu rebuild. `okButton_Click` then calls `ApplySettings()` and `Close()`, so OK keeps exactly the order it has today: write, rebuild menus, close. The new `applyButton_Click` calls `ApplySettings()` and then refreshes the button states. After an apply, `MForm` matches the radio buttons, so Apply greys out again until something changes. I considered copying the write code into the Apply handler instead, but two copies of the line-order comment and the file layout would drift apart. The file format has to stay exactly as `MainForm_Load` reads it.

To know when Apply makes sense, I need an `IsChanged` check. It compares each radio button's state, as 1 or 0, with the matching `MForm` flag. Ten buttons against ten fields invites mistakes, so I put the buttons in one place, an `AllRadioButtons` helper. It lists them in the same order as the flags array that `ApplySettings` writes, and the saved values are taken in that same order. For completeness, `IsGroupSelected` walks a GroupBox's `Controls` and looks for a checked `RadioButton`. It relies on the group membership the designer already sets up, so nothing else needs to change if a button is added later.

Keeping the buttons current needs an event. I attach one `CheckedChanged` handler to all ten buttons in the constructor, right after `InitializeComponent()`, and let it call `UpdateButtons`. Wiring it in the constructor keeps the designer region untouched for the radio buttons. When the selection moves within a group, one button fires as it unchecks and another as it checks. The newly checked button is already set when the other one's event fires, so the group never looks empty and the pair of events is harmless.

Load needs an explicit `UpdateButtons()` call after the ten assignments. When every flag in a group is 0, no Checked value changes and no event fires. Without the call, OK would stay enabled from the designer default if every flag in every group were 0, because then no event fires at all. In the normal case, Load's assignments do fire events. By then `MForm` holds exactly those values, so Apply ends up disabled, which is correct for a freshly opened dialog.

`UpdateButtons` also checks `MForm != null` before calling `IsChanged`. The dialog is normally created with `new SetUpForm()` and gets `SProc.MForm = this` immediately. A test might toggle a radio button before assigning the owner, though, and the new handler should not turn that into a NullReferenceException that nothing in the present code would raise.

The designer part needs a new `applyButton` field, its construction next to the other two buttons, its property block, and an entry in `this.Controls.AddRange`. The client area is 264 wide. OK and Cancel sit at x 96 and 181, both 75 wide, so three buttons fit if they move to 11, 96 and 181: OK, キャンセル, 適用, in the usual Windows order. The new button gets TabIndex 5 after Cancel's 4. It starts with Enabled false and gets its Click handler wired like `okButton`. `AcceptButton` and `CancelButton` stay on OK and Cancel. Enter on a disabled OK simply does nothing, which is what I want while a group is empty.

Here is a concrete case. The file has result flags 1, 0, 0, 0, and the user selects 表のみ and presses 適用. Today there is no such button. The only route is OK, which writes `resultOp1`=0 and `resultOp2`=1, rebuilds the menus and closes the dialog. With the change, 適用 writes the same ten lines with 0, 1, 0, 0 on lines 2 to 5 and calls `SetUpMenu1`, plus `SetUpMenu2` when `VForm` is visible. The dialog stays open and 適用 becomes disabled. A following キャンセル closes the dialog without undoing that apply, because the values are already on `MForm` and in the file. That is the usual meaning of Apply followed by Cancel.

The other case is the empty group. With ana flags 0, 0, 0, today's dialog opens with nothing selected under 分析結果, and OK writes three zeros. With the change, OK and 適用 are both disabled on open. They become enabled as soon as the user checks, for example, すべて. Pressing OK then writes 0, 0, 1 for lines 6 to 8.

A test should pin down several behaviours. After Load with consistent flags, OK is enabled and Apply is disabled. Changing one radio button enables Apply. Apply updates the `MForm` flags and leaves the dialog visible. After Apply, Apply is disabled again. Loading with a group of all zeros disables OK until a button in that group is checked. The file written by Apply must have the same layout as the one written by OK.

@@ -27,6 +27,7 @@
 		internal System.Windows.Forms.RadioButton d3RadioButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -38,6 +39,12 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			//ラジオボタンが変わるたびにOK・適用ボタンの状態を更新する
+			foreach(RadioButton rb in AllRadioButtons())
+			{
+				rb.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +84,7 @@
 			this.d3RadioButton = new System.Windows.Forms.RadioButton();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.resultGroupBox.SuspendLayout();
 			this.anaGroupBox.SuspendLayout();
 			this.dataGroupBox.SuspendLayout();
@@ -204,7 +212,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(96, 344);
+			this.okButton.Location = new System.Drawing.Point(11, 344);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 3;
@@ -214,11 +222,21 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(181, 344);
+			this.cancelButton.Location = new System.Drawing.Point(96, 344);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "キャンセル";
+			// 
+			// applyButton
+			// 
+			this.applyButton.Enabled = false;
+			this.applyButton.Location = new System.Drawing.Point(181, 344);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.TabIndex = 5;
+			this.applyButton.Text = "適用";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// SetUpForm
 			// 
@@ -227,6 +245,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(264, 376);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.applyButton,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.dataGroupBox,
@@ -261,10 +280,26 @@
 			d1RadioButton.Checked = MForm.dOp1 == 1;
 			d2RadioButton.Checked = MForm.dOp2 == 1;
 			d3RadioButton.Checked = MForm.dOp3 == 1;
+			//フラグがすべて0のグループではCheckedChangedが起きないので、ここでも更新する
+			UpdateButtons();
+		}
+
+		//設定をメインフォームに入れ、moa2d.infに書き込んでメニューを作り直して閉じる
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			ApplySettings();
+			Close();
+		}
+
+		//設定を反映するが、ダイアログは閉じない
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			ApplySettings();
+			UpdateButtons();
 		}
 
 		//設定をメインフォームに入れ、moa2d.infに書き込んでメニューを作り直す
-		private void okButton_Click(object sender, System.EventArgs e)
+		private void ApplySettings()
 		{
 			MForm.resultOp1 = result1RadioButton.Checked ? 1 : 0;
 			MForm.resultOp2 = result2RadioButton.Checked ? 1 : 0;
@@ -295,7 +330,57 @@
 			{
 				MForm.VForm.SetUpMenu2();
 			}
-			Close();
+		}
+
+		//ラジオボタンが変わったらOK・適用ボタンの状態を更新する
+		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		//各グループで一つ選ばれていればOK可、さらに今の設定と違えば適用可
+		private void UpdateButtons()
+		{
+			bool complete = IsGroupSelected(resultGroupBox) && IsGroupSelected(anaGroupBox) && IsGroupSelected(dataGroupBox);
+			okButton.Enabled = complete;
+			applyButton.Enabled = complete && MForm != null && IsChanged();
+		}
+
+		//グループ内のラジオボタンが一つでも選ばれているか
+		private bool IsGroupSelected(GroupBox group)
+		{
+			foreach(Control c in group.Controls)
+			{
+				RadioButton rb = c as RadioButton;
+				if(rb != null && rb.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//ラジオボタンの状態がメインフォームの設定と違うか
+		private bool IsChanged()
+		{
+			int[] saved = {MForm.resultOp1, MForm.resultOp2, MForm.resultOp3, MForm.resultOp4,
+							  MForm.anaOp1, MForm.anaOp2, MForm.anaOp3, MForm.dOp1, MForm.dOp2, MForm.dOp3};
+			RadioButton[] buttons = AllRadioButtons();
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				if((buttons[i].Checked ? 1 : 0) != saved[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//全ラジオボタン（moa2d.infの2～11行目と同じ並び）
+		private RadioButton[] AllRadioButtons()
+		{
+			return new RadioButton[] {result1RadioButton, result2RadioButton, result3RadioButton, result4RadioButton,
+										 ana1RadioButton, ana2RadioButton, ana3RadioButton, d1RadioButton, d2RadioButton, d3RadioButton};
 		}
 	}
 }
